The cleaning character changes state silently. When it starts or stops cleaning, gets frozen or thaws, nothing reaches the console. That makes it hard to tell why it is or is not banging into things, or how long until its next cleaning spell, especially on hard. Each state change should leave a short console message with the relevant timing and the object it came from.

The class runs a small state machine spread over Update and OnTriggerEnter. When cleaningdelay runs out, it rolls a cleantime between 60 and 160, sets cleaning and retags itself "Sabri". When cleantime runs out, it rolls a new cleaningdelay (50–100, or 1–5 on hard), clears cleaning and heads for homeposition. A "Freeze" trigger sets frozendelay to 15, swaps the sprites and zeroes the agent speed. The frozen block later restores the speed read in Start. None of these transitions report anything. The cleaning and freeze durations are private fields, so the only way to learn when a cleaning spell ends is to watch the tag in the inspector. Several callers also shape the timing: hard mode is switched on from outside, and a randomizer overwrites cleaningdelay. Each state change should therefore say what value it actually ended up with.

I want one private helper that prefixes the class and object name and passes this as the context, so clicking the console entry selects the right instance. I call it at exactly four points: the frame cleaning starts, the frame it stops, the frame a freeze lands, and the frame the freeze expires. I deliberately leave Wander alone. It runs every frame while the agent's velocity is at or below 1 and cleaning is on, and that includes the frame right after SetDestination before the agent accelerates. A log there would flood the console. The bang branches already produce a subtitle, so they get nothing either. I also skip an opt-in flag, because these transitions are seconds to minutes apart even on hard.

For the freeze, I capture whether the object was already frozen before the trigger overwrites the flag. A second Freeze contact only resets frozendelay to 15, and the message should say "renewed" rather than pretend it is a fresh freeze. The freeze message also notes when it lands while cleaning. In that case the cleaning timer keeps counting down at zero speed, which is exactly the confusing case worth seeing. Durations are formatted with one decimal so the lines stay short. The end-of-cleaning line includes homeposition.position, so a misplaced home marker shows up at once.

Behaviour stays the same. Every log call comes after the assignments it reports, so order, tags, speeds and timers are untouched, and no public member changes. Suppose cleaning starts with cleantime rolled as 97.43. Today nothing happens beyond the tag switch. With the change, the console reads "[SabriAi] <name>: started cleaning for 97.4s". On hard, when cleaning ends and cleaningdelay is rolled as 3.2, a line reports the return home and "next cleaning in 3.2s". A Freeze contact with 6 seconds of freeze left resets frozendelay to 15 and logs "freeze renewed for 15.0s".

A play-mode test should check that exactly one message appears per transition, with none repeating per frame while idle, cleaning or frozen. It should also check that the unfreeze message reports the speed captured in Start.

@@ -63,6 +63,7 @@
                 cleantime = Random.Range(60f, 160f);
                 cleaning = true;
                 gameObject.tag = "Sabri";
+                LogState("started cleaning for " + cleantime.ToString("F1") + "s");
             }
         }
         else if (cleaning)
@@ -83,6 +84,7 @@
                 }
                 cleaning = false;
                 agent.SetDestination(homeposition.position);
+                LogState("stopped cleaning, returning to " + homeposition.position + "; next cleaning in " + cleaningdelay.ToString("F1") + "s" + (hard ? " (hard)" : ""));
             }
         }
         if (frozen)
@@ -99,6 +101,7 @@
                 normalsprite.SetActive(true);
                 // Restores the speed read in Start.
                 agent.speed = speed;
+                LogState("unfrozen, speed restored to " + speed);
             }
         }
     }
@@ -124,12 +127,20 @@
         }
         else if (other.tag == "Freeze")
         {
+            bool wasfrozen = frozen;
             frozendelay = 15f;
             frozen = true;
             frozensprite.SetActive(true);
             normalsprite.SetActive(false);
             agent.speed = 0f;
+            LogState((wasfrozen ? "freeze renewed" : "frozen") + " for " + frozendelay.ToString("F1") + "s" + (cleaning ? " while cleaning" : ""));
         }
+    }
+
+    // Writes a state change to the console, prefixed with the class and object name.
+    private void LogState(string message)
+    {
+        Debug.Log("[SabriAi] " + name + ": " + message, this);
     }
 
     private void Wander()
